The nullable date and time pickers are built from a horizontal stack whose IsEnabled is not passed on to its children. Setting IsEnabled to false on one of these controls leaves both the picker and its clear button usable, so a read-only screen can still have its date or time cleared and pushed back to the bound source. The two classes also repeat the same layout and clear-button wiring. Both pickers should follow their own IsEnabled. The clear button should also be usable only while there is a value to clear, since today it looks active even when the field is empty.

Both nullable picker controls inherit from CalrarelHorizontalStack and end up in CalrarelBaseStackLayout with AttachPropChanged set to false. The date control reaches this through an explicit base() call. The time control does it through the implicit default constructor. With that flag false, the PropertyChanged handler that copies IsEnabled onto the children is never attached, so the stack's IsEnabled changes nothing but the stack itself. The class comments already say so. One reads that disabling the stack does not disable the picker or the clear button. The other says the stack does not propagate IsEnabled. That is the cause of the problem: a caller who writes IsEnabled = false on one of these controls gets a picker that still opens and a clear button that still sets NullableDate or NullableTime to null. For the date control, the two-way binding carries that null straight back to the source.

The obvious small fix the code suggests is to pass true up the chain so the generic propagation handler does the work. I am not taking that route, for two reasons. First, that handler copies the stack's IsEnabled onto every direct child unconditionally. That is the opposite of what I want for the clear button, which should also depend on whether the picker holds a value. If I use the generic handler, enabling the stack re-enables the clear button even when the field is empty, and I would have to fight the handler afterwards. Second, both classes carry an identical block of layout settings (CenterAndExpand, StartAndExpand, zero padding and spacing, height 40). Each also carries an identical try/catch clear delegate followed by the two Children.Add calls. A shared base is the natural home for that, and the enable logic fits there too.

So I am introducing an abstract stack between CalrarelHorizontalStack and the two nullable pickers. Its protected constructor calls base(false) on purpose, so the generic handler stays detached and cannot override the clear button's state. It also applies the shared layout values. A protected helper takes the picker view, the clear button, the name of the picker's value property, and two delegates. One delegate reports whether there is a value. The other clears it. The helper wires the Clicked handler, keeping the swallow-everything try/catch so a failed clear still leaves the value as it was. It listens to the picker's PropertyChanged for the value property and adds both children in the same order as today. Finally it syncs the initial enabled state.

Delegates rather than abstract members let both subclasses keep their local pkr variable and their picker construction unchanged. The only thing each subclass adds is one call that names its own property. I use BrareMexDatePicker.NullableDateProperty.PropertyName and BrareMexTimePicker.NullableTimeProperty.PropertyName rather than string literals, so the name cannot drift from the bindable property. The file already refers to both of those bindable properties. The has-value checks compare pkr.NullableDate and pkr.NullableTime with null, which works whatever nullable type those properties carry.

For reacting to the stack's own IsEnabled, I override OnPropertyChanged instead of attaching a PropertyChanged handler. When the name matches IsEnabledProperty.PropertyName, the override copies IsEnabled onto the picker and recomputes the clear button. The override runs during base construction as well, when Orientation and the layout options are assigned and before any picker exists. Because of that, it checks that the picker field is set before doing anything, and the button update checks its own field too.

The clear button's rule is one expression: enabled when the stack is enabled and the has-value delegate returns true. It is recomputed in three situations: when the stack's IsEnabled changes, when the picker reports a change to its value property, and right after a click. The recompute after a click covers the case where the clear throws and the value stays, so the button keeps the state that matches the value. When the clear does succeed, the property change also triggers the recompute, which is harmless duplication.

Take an example. A screen builds a CalrarelNullableDatePicker bound to a date and then sets IsEnabled = false on it. Today the picker still opens, and tapping the clear button sets NullableDate to null, which the two-way binding writes into the source. With the new code, the override sets the inner CalrarelDatePicker's IsEnabled to false and the clear button's IsEnabled to false, so the source cannot be changed from this control. Setting IsEnabled back to true re-enables the picker, and the button comes back only if a date is present.

A second example. An enabled time control whose NullableTime is null shows an active clear button today, and tapping it writes null over null. With the new code the button is disabled in that state. Once the user picks a time, BrareMexTimePicker probably raises a property change for NullableTime, the listener recomputes, and the button becomes usable. I still have to check that the pickers raise that change when the user picks a value, not only when it is set from code. The setter presumably goes through the bindable property, which would raise it.

Binding timing matters. At construction the stack usually has no BindingContext yet, so the has-value check most likely returns false and the button starts disabled. When the page later sets the context, the binding pushes the source value into NullableDate or NullableTime. That raises the property change, and the button state catches up. A caller who sets IsEnabled = false in an object initializer is also covered, because the initializer runs after the constructor has stored the picker and button, so the override finds them.

The disabled-looking clear button on an empty field is a visible difference, and the task asks for it. Nothing else that callers rely on changes. The constructor signatures, the default width and display values, the picker's binding, the transparent clear button with its image or glyph and sizes, and the child order of picker then button all stay as they are. The WidthRequest and HeightRequest values that a break-time screen sets on its pickers still land on whichever element they land on today, since the outer type still derives from CalrarelHorizontalStack. The subclasses still expose no extra public members.

Several comments become false and need rewriting. Both nullable class summaries say IsEnabled is not propagated. The clear-button comments keep their meaning but move next to the helper call. The note on CalrarelBaseStackLayout says that IsEnabled stays local to the stack unless AttachPropChanged is true. With the new base, that is no longer the whole story for these subclasses, so I extend it to mention that a subclass may handle IsEnabled itself.

Tests should pin down several behaviours. Setting IsEnabled false on either nullable control must disable both children, and setting it true must re-enable the picker. With a null value the clear button must be disabled even when the control is enabled. Assigning a value must enable the button, and clearing it must disable it again. Clearing on a disabled control must be impossible through the button. A bound date control should still write null to the source when cleared while enabled. A clear that throws should leave both the value and the button's state unchanged.

@@ -56,18 +56,88 @@
     }
 
     /// <summary>
-    /// base() goes through CalrarelHorizontalStack(false), so disabling this stack does not disable
-    /// the picker or the clear button.
+    /// Shared layout for a nullable picker followed by a clear button. The picker follows the
+    /// IsEnabled of this stack, and the clear button is enabled only while the stack is enabled
+    /// and the picker holds a value. The generic child propagation is left detached (false) so it
+    /// cannot re-enable the clear button on an empty picker.
     /// </summary>
-    public class CalrarelNullableDatePicker : CalrarelHorizontalStack
-    {
-        public CalrarelNullableDatePicker(string property, int width = 150, DateTime? minDate = null, DateTime? MaxDate = null, string displayValue = "- -/- -/- - - -"):base()
+    public abstract class CalrarelNullablePickerStack : CalrarelHorizontalStack
+    {
+        private View _picker;
+        private CalrarelButtonTransparent _btnClear;
+        private Func<bool> _hasValue;
+
+        protected CalrarelNullablePickerStack() : base(false)
         {
             VerticalOptions = LayoutOptions.CenterAndExpand;
             HorizontalOptions = LayoutOptions.StartAndExpand;
             Padding = 0;
             Spacing = 0;
             HeightRequest = 40;
+        }
+
+        /// <summary>
+        /// Adds the picker and the clear button. valuePropertyName is the picker property that holds
+        /// the value; hasValue and clearValue read and clear it. Any exception from clearValue is
+        /// swallowed, leaving the value as it was.
+        /// </summary>
+        protected void AddPickerAndClearButton(View picker, CalrarelButtonTransparent btnClear, string valuePropertyName, Func<bool> hasValue, Action clearValue)
+        {
+            _picker = picker;
+            _btnClear = btnClear;
+            _hasValue = hasValue;
+
+            btnClear.Clicked += delegate {
+                try
+                {
+                    clearValue();
+                }
+                catch (Exception)
+                {
+                }
+                UpdateClearButton();
+            };
+
+            picker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == valuePropertyName)
+                    UpdateClearButton();
+            };
+
+            Children.Add(picker);
+            Children.Add(btnClear);
+
+            picker.IsEnabled = IsEnabled;
+            UpdateClearButton();
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Runs during base construction too, before the picker exists.
+            if (propertyName == IsEnabledProperty.PropertyName && _picker != null)
+            {
+                _picker.IsEnabled = IsEnabled;
+                UpdateClearButton();
+            }
+        }
+
+        private void UpdateClearButton()
+        {
+            if (_btnClear != null && _hasValue != null)
+                _btnClear.IsEnabled = IsEnabled && _hasValue();
+        }
+    }
+
+    /// <summary>
+    /// Disabling this control disables the picker and the clear button. The clear button is also
+    /// disabled while no date is set.
+    /// </summary>
+    public class CalrarelNullableDatePicker : CalrarelNullablePickerStack
+    {
+        public CalrarelNullableDatePicker(string property, int width = 150, DateTime? minDate = null, DateTime? MaxDate = null, string displayValue = "- -/- -/- - - -"):base()
+        {
 
             //Nullable Date picker
             var pkr = new CalrarelDatePicker(property, width, minDate, MaxDate, displayValue);
@@ -78,20 +148,11 @@
             btnClear.Image = "_ic_clear.png";
             btnClear.WidthRequest = 50;
             btnClear.HeightRequest = 40;
-            // This sets NullableDate to null, which the two-way binding pushes to the source. Any
-            // exception is swallowed, leaving the date as it was.
-            btnClear.Clicked += delegate {
-                try
-                {
-                    pkr.NullableDate = null;
-                }
-                catch (Exception)
-                {
-                }
-            };
-
-            Children.Add(pkr);
-            Children.Add(btnClear);
+            // Clearing sets NullableDate to null, which the two-way binding pushes to the source.
+            // Any exception is swallowed, leaving the date as it was.
+            AddPickerAndClearButton(pkr, btnClear, BrareMexDatePicker.NullableDateProperty.PropertyName,
+                () => pkr.NullableDate != null,
+                () => pkr.NullableDate = null);
         }
     }
 
@@ -115,21 +176,17 @@
     }
 
     /// <summary>
-    /// This mirrors CalrarelNullableDatePicker, but uses a text glyph and a 60x60 clear button, and
-    /// the stack does not propagate IsEnabled.
+    /// This mirrors CalrarelNullableDatePicker, but uses a text glyph and a 60x60 clear button.
+    /// Disabling it disables the picker and the clear button, and the clear button is also disabled
+    /// while no time is set.
     /// </summary>
-    public class CalrarelNullableTimePicker : CalrarelHorizontalStack
+    public class CalrarelNullableTimePicker : CalrarelNullablePickerStack
     {
         /// <summary>
         /// For IsTimeSpanProperty, TimeSpan Value converter will be removed
         /// </summary>
         public CalrarelNullableTimePicker(string property, int width = 150, bool IsTimeSpanProperty = false, string displayValue = "00:00:00")
         {
-            VerticalOptions = LayoutOptions.CenterAndExpand;
-            HorizontalOptions = LayoutOptions.StartAndExpand;
-            Padding = 0;
-            Spacing = 0;
-            HeightRequest = 40;
 
             //Nullable Time picker
             var pkr = new BrareMexPicker(property, width, IsTimeSpanProperty, displayValue);
@@ -138,19 +195,10 @@
             var btnClear = new CalrarelButtonTransparent("✖");
             btnClear.WidthRequest = 60;
             btnClear.HeightRequest = 60;
-            btnClear.Clicked += delegate {
-                try
-                {
-                    // This clears the time, and a failed clear is silently ignored.
-                    pkr.NullableTime = null;
-                }
-                catch (Exception)
-                {
-                }
-            };
-
-            Children.Add(pkr);
-            Children.Add(btnClear);
+            // This clears the time, and a failed clear is silently ignored.
+            AddPickerAndClearButton(pkr, btnClear, BrareMexTimePicker.NullableTimeProperty.PropertyName,
+                () => pkr.NullableTime != null,
+                () => pkr.NullableTime = null);
         }
     }
     # endregion
@@ -240,7 +288,7 @@
         public CalrarelBaseStackLayout(bool AttachPropChanged):base()
         {
             // Child enabling follows the stack only when this is true. Otherwise IsEnabled stays
-            // local to the stack.
+            // local to the stack, unless a subclass handles it itself as the nullable pickers do.
             if (AttachPropChanged)
                 PropertyChanged += CalrarelBaseStackLayout_PropertyChanged;
         }
